Choosing a language explicitly in Settings changes more than the wording. The app then pins the bare neutral "en" or "ru" culture for formatting as well, so the user's regional settings are lost. Someone on en-GB who picks English gets US-style dates. Someone whose Windows already shows English with Russian regional formats loses those formats just by confirming English. Picking a language should change the interface text. Dates, numbers and other regional formats should stay as the OS gives them wherever the chosen language allows. Applying the choice must also never crash startup on a runtime that knows no named cultures.

Today ApplyCulture has two branches. Under "system" it restores the `_osUi` and `_osCulture` objects captured in Load and clears the thread defaults. For an explicit tag it builds one object with `new CultureInfo(Stored)`. That is a neutral culture, "en" or "ru". It assigns that same object to all four slots: DefaultThreadCurrentUICulture, DefaultThreadCurrentCulture, CurrentUICulture and CurrentCulture. So the interface language and the formatting culture are forced to be the same neutral culture. Any regional variant and any user overrides the OS culture carried are dropped.

The cause is that the code treats "which language the UI speaks" and "how numbers and dates look" as one setting. The language choice in this class really only needs to steer text. Loc.T decides between English and Russian through IsRu, and IsRu looks only at Stored and `_osUi`. Nothing in this class needs CurrentCulture to be the neutral culture. It just happens to be set that way.

Two examples show the effect. First, take an OS with en-GB as both UI and regional culture, and the user picks "en". Today both cultures become neutral "en", whose short date pattern is US-style month first. Under "system" the same user saw day first. Second, take an OS whose display language is en-US and whose regional format is ru-RU. Picking "en" today switches formatting from ru-RU to neutral "en". That is surprising, because the user confirmed the language they already had.

The rule I want has two parts. For the UI culture: if the OS UI culture already speaks the chosen language, keep it as is. Otherwise use the default specific culture for that language, which is what CultureInfo.CreateSpecificCulture gives (en-US, ru-RU), rather than the bare neutral culture. For the formatting culture, there are two cases where I keep `_osCulture` whole. One is when the chosen language is the OS display language, since pinning it then changes nothing about the language. The other is when the OS regional culture itself speaks the chosen language, say en-GB formats with "en" chosen. Otherwise I fall back to the language's specific culture. Keeping the OS object, rather than rebuilding it from its name, also keeps the user overrides that come with it.

I considered a simpler route: always keep `_osCulture` for formatting and pin only the UI culture. I rejected it. With a German regional format, an English interface would then show German month names and decimal commas next to English labels. That mismatch is worse than today. The language-aware rule keeps regional formats exactly where they fit the chosen language. I also thought about following OS region changes live while the app runs. That needs more platform plumbing than this class has, and it does not address the pinning problem, so I leave it out.

The resolution goes into one small helper, ForLanguage, which takes the tag and the OS culture to measure against. The else branch of ApplyCulture then computes `ui` and `format` separately and assigns them to their own slots. The leftover `culture` variable at the top of ApplyCulture was only used by the else branch, so it goes. The class summary, the comment on the captured OS fields and the ApplyCulture summary all describe the pinning behaviour, so each is updated to match.

The helper also covers a failure the present code has. On a runtime in globalization-invariant mode, constructing a named culture throws CultureNotFoundException. Load calls ApplyCulture outside its try block, so a stored "ru" would bring the app down at startup. The helper catches that exception and returns the OS culture instead. In that mode the OS culture is the invariant one anyway. The language choice still takes effect for the text, because IsRu does not depend on the thread cultures at all.

Some things stay as they are. Choosing "system" behaves exactly as before. IsRu, Stored, Set, the stored file format and the Changed event are untouched, so SettingsWindow and the windows listening for Changed see no difference. What a caller can notice is this: the culture names after pinning are now specific ("en-US", "ru-RU") or the OS's own ("en-GB"), never bare "en" or "ru". Formatted output follows that. Probably nothing in the app compares culture names, but that is worth checking.

Here is a third example. Take an OS with de-DE as both UI and regional culture, and "ru" chosen. Today the UI and format cultures are both neutral "ru". Under the new lines the UI culture is ru-RU, because de does not match ru. The format culture is ru-RU too: the OS display language is not Russian and the regional culture is not Russian either. The text is identical, and formatting moves from neutral Russian to the Russian-Russia conventions.

Tests can set CurrentUICulture and CurrentCulture before calling Load, then call Set. They should check four things. First, en-GB plus "en" keeps en-GB for both cultures. Second, an en-US UI with a ru-RU region plus "en" keeps ru-RU for CurrentCulture and en-US for CurrentUICulture. Third, de-DE plus "ru" gives ru-RU for both. Fourth, switching back to "system" restores exactly the captured objects.

@@ -4,7 +4,8 @@
 namespace PhantomTunnel;
 
 /// <summary>The app's interface language: follows the OS by default, or English or Russian on demand,
-/// remembered between sessions in a small file next to the config.</summary>
+/// remembered between sessions in a small file next to the config. Pinning a language changes the
+/// wording; the user's regional formats are kept wherever they fit the chosen language.</summary>
 internal static class AppLanguage
 {
     public const string System = "system";
@@ -17,7 +18,8 @@
     public static string Stored { get; private set; } = System;
 
     // The OS culture, captured before ApplyCulture() replaces the thread cultures with an explicit one
-    // — otherwise there would be no way back to "system" without restarting the app.
+    // — otherwise there would be no way back to "system" without restarting the app. They also supply
+    // the regional variant kept when a pinned language matches what the OS already uses.
     private static CultureInfo _osUi = CultureInfo.CurrentUICulture;
     private static CultureInfo _osCulture = CultureInfo.CurrentCulture;
 
@@ -71,11 +73,10 @@
         Changed?.Invoke();
     }
 
-    /// <summary>System restores the OS cultures captured in Load; an explicit tag pins the culture on
-    /// every thread.</summary>
+    /// <summary>System restores the OS cultures captured in Load; an explicit tag pins the language on
+    /// every thread, keeping the OS cultures wherever they already speak that language.</summary>
     static void ApplyCulture()
     {
-        var culture = Stored == System ? _osUi : new CultureInfo(Stored);
         if (Stored == System)
         {
             // Clearing the defaults lets threads created later fall back to the OS culture again.
@@ -86,10 +87,35 @@
         }
         else
         {
-            CultureInfo.DefaultThreadCurrentUICulture = culture;
-            CultureInfo.DefaultThreadCurrentCulture = culture;
-            CultureInfo.CurrentUICulture = culture;
-            CultureInfo.CurrentCulture = culture;
+            var ui = ForLanguage(Stored, _osUi);
+            // When the chosen language is already the OS display language, pinning it changes nothing
+            // about formats: the OS regional culture is kept exactly as under "system".
+            var format = _osUi.TwoLetterISOLanguageName == Stored
+                ? _osCulture
+                : ForLanguage(Stored, _osCulture);
+            CultureInfo.DefaultThreadCurrentUICulture = ui;
+            CultureInfo.DefaultThreadCurrentCulture = format;
+            CultureInfo.CurrentUICulture = ui;
+            CultureInfo.CurrentCulture = format;
+        }
+    }
+
+    /// <summary>The culture to use for an explicit language tag. When the OS culture already speaks that
+    /// language (en-GB for "en", for example) it is kept, together with the user's overrides; otherwise
+    /// the language's default specific culture is used (en-US, ru-RU) rather than the bare neutral one.
+    /// </summary>
+    static CultureInfo ForLanguage(string tag, CultureInfo os)
+    {
+        if (os.TwoLetterISOLanguageName == tag) return os;
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(tag);
+        }
+        catch (CultureNotFoundException)
+        {
+            // A globalization-invariant runtime knows no named cultures; keep the OS one rather than
+            // failing at startup. The wording still follows the choice, since IsRu reads Stored.
+            return os;
         }
     }
 }
